The dialog for choosing translation memories for a target-language file does nothing useful yet. When it opens, the main and reference memory lists stay empty. Both selection properties always return nothing, so a caller gets no memory even after the user confirms the dialog. The list entries would also show a type name instead of something that identifies the memory.

The dialog should list the memories the file's project offers for its language. It should preselect the same defaults the static default lookup picks. It should also report what the user picked, so translation can start with a real memory.

Right now the dialog is a shell. `OnLoad` fetches the master, reference and project memory arrays for the file's language and computes `tm` and `projectTm`, but it never uses them. Nothing is put into `_tmComboBox` or `_referenceTmComboBox`. The two `SelectedIndexChanged` handlers have empty bodies, and `SelectedTranslationMemory` and `SelectedReferenceTranslationMemory` both return null. Whatever the user does, a caller that shows the dialog and then reads the selection gets null for both. Only the static `GetDefaultTranslationMemories` does real work, and the dialog does not use it.

The nested `TranslationMemoryItem` wraps a memory, but it has no way to hand the memory back. Its `ToString` returns `base.ToString()`, which for a nested class is the full type name. If such items went into a combo box, every entry would read the same and identify nothing. So the item type needs two things. It needs a read-only accessor for the wrapped memory, and a `ToString` that defers to the memory itself. Without other display members on `IPhysicalTranslationMemory`, the memory's own `ToString` is the best text I can use, and it probably yields its name. It is at least distinct per memory, which the current text is not.

For the main list, I want the same candidates the default logic considers: the master memories first, then the project memories. For the reference list, I want the reference memories. Server-hosted memories should only appear when `ShouldUseServerTms` says servers are usable. Otherwise the user could pick a memory that the default logic refuses for exactly that reason. I evaluate `ShouldUseServerTms` once in `OnLoad` and pass the result down, so filling the lists costs one network or login check rather than one per memory.

There is a subtlety with project memories. `GetDefaultTranslationMemories` never checks `IsServerTranslationMemory` on `projectTm`. When the master memory is unusable, it falls back to the first project memory whether or not that one is server-hosted. If the main list filtered project memories by server status, a server-hosted default project memory could be missing from the list. Then the preselection would find nothing to select. To stay consistent with the static method, the helper that fills a combo box takes an `includeServerTms` flag. Project memories are always added with it set to true, and master and reference memories pass the computed `useServerTms`.

A memory can plausibly be both a master and a project memory, and listing it twice would be confusing. The fill helper therefore skips a candidate when an item wrapping the same instance is already in the combo box, compared by reference. Master memories go in first, so a shared memory keeps its place among the masters. I compare by reference because that is the only equality I can rely on for these interface instances.

For the defaults, I call `GetDefaultTranslationMemories` rather than copying its rules into `OnLoad`. The code already suggests the other route, since `OnLoad` repeats the array fetches and the `tm`/`projectTm` computation. Keeping a second copy of the fallback rules in the dialog would let the dialog and the static method drift apart. The cost is that the arrays are fetched twice and `ShouldUseServerTms` can run up to twice more. That is cheap next to a dialog opening. The computed `tm` and `projectTm` locals in `OnLoad` become pointless, so they go. I keep the `isSourceFile` local and the array fetches because the lists are built from those arrays.

Selecting a default is done by a helper that first sets `SelectedIndex` to -1. It then looks for the item wrapping the given memory and selects it. If the default is null, or not in the list, nothing stays selected. That case covers an empty reference set, and also the unlikely race where network availability changes between my `useServerTms` check and the check inside `GetDefaultTranslationMemories`. A list that shows nothing selected is better than a selection of something the list does not offer.

The selected memories are kept in two new fields, `_selectedTm` and `_selectedReferenceTm`, and the properties return them. The two `SelectedIndexChanged` handlers now set their field from the combo box's `SelectedItem` through a small static helper. That helper casts with `as` and uses `?.` to return the wrapped memory or null. Assigning `SelectedIndex` raises `SelectedIndexChanged` only when the index actually changes, so a combo box that stays at -1 would never fire. For that reason `OnLoad` also sets both fields explicitly after preselecting. The properties are then correct even when no event fires.

The combo boxes are cleared before filling, wrapped in `BeginUpdate`/`EndUpdate`. If the same dialog instance is loaded again with another `TranslatableFile`, old entries do not pile up. That is probably rare for a form, but clearing costs nothing. If a combo box allowed free text, typing would leave `SelectedItem` null, and the helper then reports null rather than throwing.

Take a file whose project has master memories [M], where M is server-hosted, project memories [P], reference memories [R] with R local, and servers unusable. Today the dialog opens with two empty lists, and both properties return null. With the new code, the main list holds only P, because M is filtered out. `GetDefaultTranslationMemories` also returns P as `mainTm`, so P is selected. The reference list holds R and R is selected. After closing, `SelectedTranslationMemory` is P and `SelectedReferenceTranslationMemory` is R.

A second case uses master memories [M1, M2], both local, project memories [M1], and no reference memories. Today the result is again nothing. Now the main list reads M1, M2, with the duplicate M1 from the project set skipped, and M1 is preselected. The reference list is empty with index -1, so `SelectedReferenceTranslationMemory` is null. That matches the static method's `referenceTm` of null. If the user then picks M2, the handler updates `_selectedTm` and the property returns M2.

I leave `_buttonPanel_ButtonClicked` alone. How the panel's buttons map to a dialog result is settled elsewhere, probably in the designer setup. Nothing in the task needs a different closing behaviour, and guessing members of `Buttons` would be worse. `GetDefaultTranslationMemories`, `ShouldUseServerTms` and the `TranslatableFile` setter keep their behaviour. The static method gains a caller but no changes. The comment that `OnLoad` dereferences the file directly stays true.

Tests should pin down a few things. Server-hosted master and reference memories are absent from the lists when `ShouldUseServerTms` is false and present when it is true. A server-hosted project memory is always listed. A memory present in both master and project sets appears once. The preselected entries equal the outputs of `GetDefaultTranslationMemories` for the same file, and with an empty reference set nothing is selected and the property returns null. Changing the selection is reflected in the two properties, and the entry text comes from the wrapped memory instead of the item type name.

@@ -26,9 +26,14 @@
                 _tm = tm;
             }
 
+            public IPhysicalTranslationMemory TranslationMemory
+            {
+                get { return _tm; }
+            }
+
             public override string ToString()
             {
-                return base.ToString();
+                return _tm.ToString();
             }
         }
         #endregion
@@ -111,6 +116,8 @@
         }
 
         private ITranslatableFile _translatableFile;
+        private IPhysicalTranslationMemory _selectedTm;
+        private IPhysicalTranslationMemory _selectedReferenceTm;
 
         public ChooseTranslationMemoryForTranslationDialog()
         {
@@ -136,7 +143,7 @@
         {
             get
             {
-                return null;
+                return _selectedTm;
             }
         }
 
@@ -144,7 +151,7 @@
         {
             get
             {
-                return null;
+                return _selectedReferenceTm;
             }
         }
         protected override void OnLoad(EventArgs e)
@@ -160,8 +167,81 @@
             IPhysicalTranslationMemory[] referenceTMs = _translatableFile.Project.ReferenceTranslationMemory.GetPhysicalTranslationMemories(language);
             IPhysicalTranslationMemory[] projectTMs = _translatableFile.Project.ProjectTranslationMemory.GetPhysicalTranslationMemories(language);
 
-            IPhysicalTranslationMemory tm = (masterTMs.Length > 0) ? masterTMs[0] : null;
-            IPhysicalTranslationMemory projectTm = (projectTMs.Length > 0) ? projectTMs[0] : null;
+            bool useServerTms = ShouldUseServerTms(_translatableFile);
+
+            // Project memories are always offered, matching the default lookup, which never
+            // rejects a project memory for being server-hosted.
+            _tmComboBox.BeginUpdate();
+            _tmComboBox.Items.Clear();
+            AddTranslationMemories(_tmComboBox, masterTMs, useServerTms);
+            AddTranslationMemories(_tmComboBox, projectTMs, true);
+            _tmComboBox.EndUpdate();
+
+            _referenceTmComboBox.BeginUpdate();
+            _referenceTmComboBox.Items.Clear();
+            AddTranslationMemories(_referenceTmComboBox, referenceTMs, useServerTms);
+            _referenceTmComboBox.EndUpdate();
+
+            IPhysicalTranslationMemory mainTm;
+            IPhysicalTranslationMemory referenceTm;
+            GetDefaultTranslationMemories(_translatableFile, out mainTm, out referenceTm);
+
+            SelectTranslationMemory(_tmComboBox, mainTm);
+            SelectTranslationMemory(_referenceTmComboBox, referenceTm);
+
+            // Selecting may not raise SelectedIndexChanged (e.g. the index stays -1), so the
+            // selection is read back explicitly.
+            _selectedTm = GetTranslationMemory(_tmComboBox);
+            _selectedReferenceTm = GetTranslationMemory(_referenceTmComboBox);
+        }
+
+        private static void AddTranslationMemories(ComboBox comboBox, IPhysicalTranslationMemory[] tms, bool includeServerTms)
+        {
+            foreach (IPhysicalTranslationMemory candidate in tms)
+            {
+                if (candidate.IsServerTranslationMemory && !includeServerTms)
+                {
+                    continue;
+                }
+
+                bool alreadyListed = false;
+                foreach (TranslationMemoryItem item in comboBox.Items)
+                {
+                    if (item.TranslationMemory == candidate)
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyListed)
+                {
+                    comboBox.Items.Add(new TranslationMemoryItem(candidate));
+                }
+            }
+        }
+
+        private static void SelectTranslationMemory(ComboBox comboBox, IPhysicalTranslationMemory tm)
+        {
+            comboBox.SelectedIndex = -1;
+            if (tm == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                if (((TranslationMemoryItem)comboBox.Items[i]).TranslationMemory == tm)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        private static IPhysicalTranslationMemory GetTranslationMemory(ComboBox comboBox)
+        {
+            return (comboBox.SelectedItem as TranslationMemoryItem)?.TranslationMemory;
         }
 
         private void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
@@ -170,10 +250,12 @@
 
         private void _tmComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _selectedTm = GetTranslationMemory(_tmComboBox);
         }
 
         private void _referenceTmComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _selectedReferenceTm = GetTranslationMemory(_referenceTmComboBox);
         }
 
         protected override void OnHelpRequested(HelpEventArgs hevent)
